The tests for inserting a chapter, moving a point down a level and typing the § sign look only at the paragraphs next to the change. A command that damages another unit of the act still passes. These tests should fail whenever any other unit's text changes.

The chapter test says in its comment that no section number changes, but its assertion takes only two paragraphs, from index 5: the new chapter and § 3. Neither the unit before the chapter nor anything after § 3 is compared, so the claim is not tested. The level-down test reads just the paragraph at index 6, and the § sign test just the one at index 4. Each of them shows that the intended text appears, not that the rest of the act survives.

Take a chapter insertion that also relabels the section at index 7. Today Skip(5).Take(2) never reaches that paragraph and the test passes; comparing the full sequence fails on it. Likewise, if moving the point down leaves a stray copy of "2) w dni robocze." at index 7, the check on index 6 still sees "a) w dni robocze." and is satisfied, while a comparison of all the units finds an extra paragraph. The same goes for a second § landing in a later paragraph.

I could add separate assertions for the neighbouring paragraphs, but those would still miss extra or lost ones. Comparing sequences catches text, order and count at once. For the chapter and the § sign I build the expected document from Gaps, the act as opened, so the wording is not repeated. The level-down test has its own text, so I spell out its four units from § 1 on and leave the heading alone.

No-break spaces need care. The level-down check already turns them into ordinary spaces, and I keep that for every unit, since which kind a label gets is not its subject. The other two compare exactly today and stay exact, so they also expect untouched units to keep their typed spaces. That is probably how the commands behave, but it has to be confirmed by running the tests against Word. The old expectations all remain part of the wider ones, so nothing gets looser.

@@ -73,8 +73,9 @@
             word.Host.Press("btnAddUnit_Chapter");
 
             // The new chapter lands straight after § 1 and before § 3, and no section number
-            // changes.
-            Assert.Equal(new[] { "Rozdział 1", "§ 3. Wykonanie uchwały powierza się Prezydentowi Miasta." }, word.Paragraphs().Skip(5).Take(2));
+            // changes. Gaps is the act as it was opened, so every other paragraph is compared
+            // with its old text.
+            Assert.Equal(Gaps.Take(5).Concat(new[] { "Rozdział 1" }).Concat(Gaps.Skip(5)), word.Paragraphs());
             Assert.Equal("Rozdział 1 Rozdział 1", word.Tree()[5]);
         }
 
@@ -88,7 +89,13 @@
 
             word.Host.Press("btnLevelDown");
 
-            Assert.Equal("a) w dni robocze.", word.Paragraphs()[6].Replace('\u00A0', ' '));
+            // Letter a takes the place of point 2. The units round it keep their text and their
+            // numbers, and none is added or lost.
+            Assert.Equal(new[]
+            {
+                "§ 1. Ochronie podlegają:", "1) drzewa w parkach:", "a) w dni robocze.",
+                "§ 2. Uchwała wchodzi w życie z dniem podjęcia.",
+            }, word.Paragraphs().Skip(4).Select(p => p.Replace('\u00A0', ' ')));
             // The tree indents two spaces per level, so point 1 is at depth 1 and the new letter a
             // is at depth 2 under it.
             Assert.Equal(new[] { "  pkt. 1 - wprowadz. do wylicz.", "    lit.a" }, word.Tree().Skip(5).Take(2));
@@ -115,7 +122,9 @@
 
             word.Host.Press("btnInsertNewParagraphUnit");
 
-            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście.§", word.Paragraphs()[4]);
+            // Only the paragraph at the cursor gets the sign; the rest of Gaps stays as opened.
+            Assert.Equal(Gaps.Take(4).Concat(new[] { "§ 1. Uchwała określa zasady ochrony zieleni w mieście.§" }).Concat(Gaps.Skip(5)),
+                word.Paragraphs());
         }
     }
 }
